Ending a session leaves the menu in a bad state in several ways. A plain LOG OUT looks for the auth screen only among active objects, so a hidden login screen may never come back and the player sees an empty screen. Pressing LOG OUT twice while leaving a server room starts a second leave. Logging in again only forgets the room poll handle and never stops the poll, and earlier requests can keep running against the rebuilt pages. Logout, an expired session and a fresh login should all reset per-account state in the same way.

The controller has three ways to end or replace a session. CompleteLogOut runs after LOG OUT, directly or after a room leave. HandleSessionFailure runs when a request reports an expired session. SetAuthenticated(true) tears the menu down and rebuilds it for a new account. Each does its own share of cleanup, and they disagree on what that share is.

The most visible difference is how the auth screen is found. HandleSessionFailure calls FindAnyObjectByType<AuthScreenController>(FindObjectsInactive.Include), and its comment says this is so the screen is found even while hidden. CompleteLogOut calls the overload without that argument, which only searches active objects. While the menu is open, the auth screen is probably inactive, since the menu replaces it after login. So a normal logout ends the session, hides the menu root, then gets null from the search, and the ?. means Show("") never runs. The player is left with no menu and no login screen. An expired session in the same situation works, which makes the gap clearly accidental.

The second problem is in LogOut and LeaveThenLogOut. LogOut refuses to leave while roomRequestBusy is set and shows "Please wait for the room request to finish". But LeaveThenLogOut never raises that flag for its own request. Take currentRoomId "abc" with roomRequestBusy false. The first press starts LeaveThenLogOut, which captures "abc" and yields on MultiplayerRoomService.Leave. A second press before the leave returns finds currentRoomId still "abc" and roomRequestBusy still false, so it starts a second coroutine that leaves "abc" again. The guard meant to stop overlapping room requests does nothing here.

The third problem is in SetAuthenticated. It sets roomPollRoutine to null but never stops the coroutine that handle points to. If a poll is running when a login rebuilds the menu, it probably keeps running and writes into rows under the destroyed root, or fills rooms with data from before the rebuild. BuildRooms then calls RefreshRooms on the new pages, which probably starts a second poll, because the handle now says none is running. The same method also leaves progressionRequestBusy, staffRequestBusy, roomRequestBusy and currentRoomId as they were. It clears the room and staff selections, while CompleteLogOut and HandleSessionFailure leave those in place.

In short, the logic of what belongs to an account and must be dropped when the account changes lives in three partial copies. My fix puts it in one place and has all three paths use it. ResetSessionState stops every coroutine, lowers the three busy flags, clears roomPollRoutine and currentRoomId, empties rooms, and nulls lobbyRoom, pendingPrivateRoom, selectedModUser and selectedAdminUser. Those are exactly the statements the three paths already perform between them, nothing new. On top of it, EndSession(message) calls ResetSessionState, ends AuthSession, hides menuRoot if it exists, and shows the auth screen with the inactive-inclusive search. CompleteLogOut becomes EndSession(""). HandleSessionFailure keeps its expired-session check and its gameManager disable, which only that path needs because a running match is only interrupted there, and then calls EndSession(message).

I also considered just adding FindObjectsInactive.Include to CompleteLogOut and a StopCoroutine to SetAuthenticated. That fixes the symptoms but keeps three lists that have already drifted apart once. Sharing one reset keeps the next field that needs clearing from being added to only one path. I keep CompleteLogOut as a method rather than inlining EndSession("") into its two callers, so the LeaveThenLogOut and LogOut code keeps reading as it does.

SetAuthenticated(true) now calls ResetSessionState in place of its four clearing lines. It does not call EndSession, because that would end the session that just started and show the auth screen. The old root is still set active first and then destroyed, Build still runs, and the page and currency refresh follow as before. Stopping all coroutines on this component at login is safe as far as I can tell. The login flow itself probably runs on the auth screen's own component, and anything this controller had in flight belongs to pages that are about to be destroyed. I rewrite the summary and inline comment so they say in-flight requests and the poll are stopped, not just forgotten.

For the double press, LeaveThenLogOut raises roomRequestBusy before yielding on the leave. A second press then hits the existing check and gets the toast, and no second coroutine starts. I don't lower the flag inside the coroutine. CompleteLogOut goes through ResetSessionState, which lowers it, and if an expired-session failure stops the coroutine midway, HandleSessionFailure lowers it the same way. The explicit currentRoomId = string.Empty after the leave goes away because the reset clears it too. I extend the comment in LogOut to say the leave itself counts as a room request.

Edge cases. HandleSessionFailure used to check menuRoot for null and CompleteLogOut did not. EndSession keeps the check, so a logout can no longer throw if the root is missing, and the result does not change when it exists. StopAllCoroutines inside LeaveThenLogOut stops that coroutine too, exactly as before: the current step finishes, and no further yield runs. On an expired session, rooms and the selections are now cleared as well. The menu is hidden at that moment and any later login rebuilds it anyway, so no visible state depends on them surviving. The message passed to Show is unchanged on both paths: empty for logout, the failure text for an expired session.

What a caller notices: LOG OUT now reliably brings the auth screen back. A second LOG OUT during a room leave shows the wait toast instead of leaving twice. A login no longer leaves a room poll or earlier request running. HandleSessionFailure keeps its contract: false with nothing touched for other messages, and for an expired session true, with work stopped, the match disabled, the session ended and the auth screen shown. The many `if (HandleSessionFailure(failure)) yield break;` call sites therefore behave as before.

Tests should pin down these cases. With the auth screen inactive and the menu open, logging out must make the auth screen show with an empty message. With currentRoomId set, two LOG OUT presses before the leave returns must produce one leave request and one toast. After SetAuthenticated(true) while a poll is running, only the poll started by the rebuilt rooms page should be alive. roomRequestBusy, currentRoomId and roomPollRoutine must be cleared after each of the three paths. An expired-session message must still disable the game manager, and a message that is not an expired-session error must leave everything as it was.

@@ -125,8 +125,9 @@
     /// <summary>
     /// Logging in tears down the whole menu and builds it again, so username, role buttons and
     /// balances belong to the new account. The old root is hidden first because Destroy is deferred
-    /// to the end of the frame. Logging out only hides it, and nothing happens before the menu
-    /// exists.
+    /// to the end of the frame. Any request or room poll still running for the old pages is
+    /// stopped before the rebuild. Logging out only hides the root, and nothing happens before the
+    /// menu exists.
     /// </summary>
     public void SetAuthenticated(bool authenticated)
     {
@@ -134,12 +135,10 @@
         menuRoot.SetActive(authenticated);
         if (!authenticated) return;
         Destroy(menuRoot);
-        // Room and staff selections belong to the previous account and would otherwise carry over
-        // into the rebuilt pages.
-        roomPollRoutine = null;
-        rooms.Clear();
-        lobbyRoom = pendingPrivateRoom = null;
-        selectedModUser = selectedAdminUser = null;
+        // Requests, the room poll, the room id and room and staff selections belong to the
+        // previous account and would otherwise carry over into the rebuilt pages. Only forgetting
+        // the poll handle would leave the old poll running against destroyed rows.
+        ResetSessionState();
         Build();
         menuRoot.transform.SetAsLastSibling();
         ShowPage(homePage);
@@ -148,7 +147,8 @@
     private void LogOut()
     {
         // While in a server room, the player leaves it before the session ends. A room request
-        // still in flight blocks logging out.
+        // still in flight blocks logging out, and the leave itself counts as one, so pressing
+        // LOG OUT again while it runs does not start a second leave.
         if (AuthSession.UsesServerProfile && !string.IsNullOrWhiteSpace(currentRoomId))
         {
             if (roomRequestBusy)
@@ -164,24 +164,51 @@
     }
     /// <summary>
     /// The room id is captured before the request, and the leave result is ignored. Logout goes
-    /// ahead whether or not leaving succeeded.
+    /// ahead whether or not leaving succeeded. The room request flag stays raised while the leave
+    /// runs, and the session reset lowers it again.
     /// </summary>
     private IEnumerator LeaveThenLogOut()
     {
         string roomId = currentRoomId;
+        roomRequestBusy = true;
         yield return MultiplayerRoomService.Leave(roomId, null, _ => { });
-        currentRoomId = string.Empty;
         CompleteLogOut();
     }
     private void CompleteLogOut()
     {
+        EndSession("");
+    }
+    /// <summary>
+    /// Shared end of a session for logging out and for an expired session. All per-account state
+    /// is dropped, the session ends, the menu is hidden and the auth screen is shown with the
+    /// message.
+    /// </summary>
+    private void EndSession(string message)
+    {
+        ResetSessionState();
+        AuthSession.End();
+        if (menuRoot != null) menuRoot.SetActive(false);
+        // Inactive objects are included so the auth screen is found even while it is hidden,
+        // which is its usual state while the menu is open.
+        FindAnyObjectByType<AuthScreenController>(FindObjectsInactive.Include)?.Show(message);
+    }
+    /// <summary>
+    /// Drops everything that belongs to the current account: running requests and polls, busy
+    /// flags, the current room id and the room and staff selections. Used when a session ends and
+    /// when a login rebuilds the menu.
+    /// </summary>
+    private void ResetSessionState()
+    {
         // Stopping every coroutine also stops the ones that would have cleared the busy flags, so
-        // the flags are reset here by hand.
+        // the flags are reset here by hand. The poll handle is cleared because its routine is one
+        // of those stopped.
         StopAllCoroutines();
         progressionRequestBusy = staffRequestBusy = roomRequestBusy = false;
-        AuthSession.End();
-        menuRoot.SetActive(false);
-        FindAnyObjectByType<AuthScreenController>()?.Show("");
+        roomPollRoutine = null;
+        currentRoomId = string.Empty;
+        rooms.Clear();
+        lobbyRoom = pendingPrivateRoom = null;
+        selectedModUser = selectedAdminUser = null;
     }
     /// <summary>
     /// Returns false and changes nothing unless the message is a session-expired error. Otherwise
@@ -191,14 +218,8 @@
     public bool HandleSessionFailure(string message)
     {
         if (!PlayerProfileService.IsSessionExpiredError(message)) return false;
-        StopAllCoroutines();
-        progressionRequestBusy = staffRequestBusy = roomRequestBusy = false;
-        currentRoomId = string.Empty;
         if (gameManager != null) gameManager.enabled = false;
-        AuthSession.End();
-        if (menuRoot != null) menuRoot.SetActive(false);
-        // Inactive objects are included so the auth screen is found even while it is hidden.
-        FindAnyObjectByType<AuthScreenController>(FindObjectsInactive.Include)?.Show(message);
+        EndSession(message);
         return true;
     }
     private GameObject Page(string name)
